A line series can be flagged to show a best-fit line (DrawSpline), but it has no way to say what that line is. Anything that wants the trend has to loop over the raw data list itself and redo the fit every time. Instead, the series should be able to report its own least-squares line through its values, evaluate that line at any position, and say how well the line fits. It should read the data as it stands at the time of asking, and return a clear "no fit" result when there are too few values.

Today LineSeries is a plain holder. It stores a name, a colour, a thickness, a tick shape and a shared ArrayList, plus two booleans. One of them, DrawBestFit, is exposed as DrawSpline. The header comment says it outright: every member is a bare get/set pair. Nothing in the class does any work on the data. The only thing the best-fit flag records is a wish, and the series cannot describe the line being wished for.

The program treats the data as doubles. The drawing code casts each element with (double)tSeries.Data[k]. It walks tSeries.Data.Count in several loops to scale values, to find the nearest point to a click, and to build points. It reads tSeries.DrawSpline to decide whether to draw a line through those points. Any trend figure a caller wants, such as slope, intercept or the value at a given position, has to be worked out again from the list by hand. That job is about this series' own values, so it belongs on the series.

I will add a least-squares fit that takes each value's index in the list as x and the value as y. The series carries no x values of its own; the graph probably supplies those separately and maps indices onto its axis. Index-based fitting is the only honest choice with what the series knows. I will state that plainly in the doc comments, so nobody mistakes the slope for a slope in axis units.

The core is GetBestFit(out double slope, out double intercept), returning bool. It accumulates sumX, sumY, sumXX and sumXY in one pass and applies the usual closed form. The slope is (n·sumXY − sumX·sumY) / (n·sumXX − sumX²), and the intercept is (sumY − slope·sumX) / n. Because x is the index, the x values are always distinct once there are two or more points. The denominator is then strictly positive, and no divide-by-zero check is needed past the count check. With fewer than two values I set both outputs to zero and return false. A try-style bool with out parameters suits this better than throwing, because a series with one point is a perfectly normal thing to draw.

I considered caching the coefficients in fields and refreshing them when Data is set. The SeriesData comment explains why that is wrong here. The list reference is shared with the caller, who can add to it or change it without going through the setter, so any cache would quietly go stale. So the fit is computed on every call. I am amending that field comment to say the best-fit members read the list afresh each time. The cost is one linear pass, which is small next to the painting the graph already does per point.

On top of that sit two smaller members. BestFitValueAt(double index) returns slope·index + intercept. It accepts fractional or out-of-range indices, so the line can be extended past the data, and it returns double.NaN when no fit exists. NaN fits better than zero here: zero is a plausible real value, while NaN makes any later arithmetic visibly fail. BestFitRSquared() gives the coefficient of determination. It computes the mean, then the total and residual sums of squares, and returns 1 − ssRes/ssTot. For a flat series ssTot is zero. The horizontal fitted line then passes through every value, so I return 1.0 rather than divide by zero. With too few values it returns NaN, like BestFitValueAt.

For element conversion I use Convert.ToDouble rather than a (double) unboxing cast. For the doubles the program stores, the result is identical. It also tolerates an int or float that slips into the list, where the unboxing cast would throw. This needs using System. That is the only new import, and it is needed for Convert; double.NaN needs no import, since double is a language keyword.

Concrete values check the arithmetic. For data {2.0, 4.0, 6.0}: n is 3, sumX is 3, sumY is 12, sumXX is 5 and sumXY is 16. The denominator is 15 − 9 = 6, the slope is (48 − 36)/6 = 2 and the intercept is (12 − 6)/3 = 2. BestFitValueAt(3) gives 8, and the R² is 1. For {1.0, 3.0, 2.0}: the slope is (21 − 18)/6 = 0.5 and the intercept is (6 − 1.5)/3 = 1.5. The fitted values are 1.5, 2 and 2.5, so ssRes is 1.5 and ssTot around the mean of 2 is 2, giving an R² of 0.25. For {5.0}, GetBestFit returns false with zeros, and both other members return NaN. Under the present lines none of this can be asked of the series at all.

Nothing existing changes behaviour. The constructor, every property and the DrawBestFit default stay as they are. DrawSpline still only stores the flag, and I am adding no members to BaseSeries. That means code holding a BaseSeries must still cast to LineSeries, as the drawing code already does. I am extending the DrawSpline doc comment to say the new best-fit members are in the same position. The DrawBestFit field comment also gains a note that the fit can be computed whether or not the flag is set. The flag governs drawing, not calculation. The header comment, which currently claims the class holds nothing but plain get/set pairs, is updated so it stays true.

Null data is not given special treatment. The constructor accepts whatever list it is handed, and callers already dereference Data.Count without checks. If SeriesData is null, the new members fail the same way those callers would. Adding a guard only here would be inconsistent.

A test should pin down a few things. The exact slope and intercept for {2, 4, 6} should come out as 2 and 2, with an R² of exactly 1. The {1, 3, 2} case should give 0.5, 1.5 and 0.25. An empty list and a one-element list should give false with zero outputs and NaN from the other two members. A constant series such as {4, 4, 4} should give a slope of 0, an intercept of 4 and an R² of 1. Finally, adding a value to the shared list after construction should change the next GetBestFit result, which confirms nothing is cached.

@@ -1,8 +1,11 @@
 /*
  * Holds one line series: a name, a color, a line thickness, a tick-mark shape and a data list,
  * plus two flags, one for drawing individual points and one for a best-fit line. The BaseSeries
- * members and the two extra flags are plain get/set pairs with no validation.
+ * members and the two extra flags are plain get/set pairs with no validation. The series can also
+ * work out its own least-squares best-fit line over the data, taking each value's index in the
+ * list as its x position.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 namespace EllaNex.EvvinexCharts{
@@ -16,11 +19,14 @@
         private bool DrawDataPoints=false;
         /// <summary>
         /// The constructor has no parameter for this flag, so it stays false until DrawSpline is
-        /// set.
+        /// set. The flag only asks for the line to be drawn; GetBestFit works whether it is set
+        /// or not.
         /// </summary>
         private bool DrawBestFit=false;
         /// <summary>
         /// Holds the list reference passed in, so the series and the caller share one list.
+        /// The best-fit members read the list each time they are called, so they always match
+        /// its current contents.
         /// </summary>
         private ArrayList SeriesData;
         private TickMark tick=TickMark.Dot;
@@ -86,7 +92,7 @@
 
         /// <summary>
         /// DrawSpline and DrawPoints exist only on LineSeries, so code holding a BaseSeries must
-        /// cast to reach them.
+        /// cast to reach them, as it must for the best-fit members.
         /// </summary>
         public bool DrawSpline{
             set{
@@ -97,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Works out the least-squares line through the data, using each value's index in the list
+        /// as x and the value itself as y, so that y = slope * index + intercept. Returns false and
+        /// sets both outputs to zero when there are fewer than two values to fit.
+        /// </summary>
+        public bool GetBestFit(out double slope, out double intercept){
+            slope=0.0;
+            intercept=0.0;
+            if(this.SeriesData.Count<2)
+                return false;
+            int n=this.SeriesData.Count;
+            double sumX=0.0, sumY=0.0, sumXX=0.0, sumXY=0.0;
+            for(int k=0; k<n; k++){
+                double y=Convert.ToDouble(this.SeriesData[k]);
+                sumX+=k;
+                sumY+=y;
+                sumXX+=(double)k*k;
+                sumXY+=k*y;
+            }
+            double denom=n*sumXX-sumX*sumX;
+            slope=(n*sumXY-sumX*sumY)/denom;
+            intercept=(sumY-slope*sumX)/n;
+            return true;
+        }
+
         public override TickMark Tick{
             set{
                 this.tick=value;
@@ -105,5 +136,42 @@
                 return this.tick;
             }
         }
+
+        /// <summary>
+        /// Gives the best-fit value at a data index, which may be fractional or lie outside the
+        /// list to extend the line. Returns NaN when there are too few values for a fit.
+        /// </summary>
+        public double BestFitValueAt(double index){
+            double slope, intercept;
+            if(!this.GetBestFit(out slope, out intercept))
+                return double.NaN;
+            return slope*index+intercept;
+        }
+
+        /// <summary>
+        /// Gives the coefficient of determination of the best-fit line, from 0 for no fit to 1 for
+        /// a perfect one. Returns NaN when there are too few values, and 1 when every value is the
+        /// same, since the flat line then passes through all of them.
+        /// </summary>
+        public double BestFitRSquared(){
+            double slope, intercept;
+            if(!this.GetBestFit(out slope, out intercept))
+                return double.NaN;
+            int n=this.SeriesData.Count;
+            double mean=0.0;
+            for(int k=0; k<n; k++)
+                mean+=Convert.ToDouble(this.SeriesData[k]);
+            mean/=n;
+            double ssTot=0.0, ssRes=0.0;
+            for(int k=0; k<n; k++){
+                double y=Convert.ToDouble(this.SeriesData[k]);
+                double r=y-(slope*k+intercept);
+                ssTot+=(y-mean)*(y-mean);
+                ssRes+=r*r;
+            }
+            if(ssTot==0.0)
+                return 1.0;
+            return 1.0-ssRes/ssTot;
+        }
     }
 }
